Tests that check what the game remembers across a restart have no easy way to get one. When the test helper starts the game without a given save folder, it makes a fresh temp folder but never tells the caller which one. A test therefore cannot start the game again on the save the first run wrote. Those folders are also never removed, so every run leaves one more behind in the temp directory. Tests should be able to restart on the current save in one call. Folders the helper creates for itself should be cleaned up, while folders a test passes in stay untouched.

Today `Start` does three things with the save location before it builds the scene. It takes `dataPath` or, when that is null, combines the system temp path with "archery-test-" and a new GUID. It creates that directory. It then points `Application.persistentDataPath` at it. The chosen path lives only in a local variable. Once `Start` returns, the only place it remains is `Application.persistentDataPath`, which belongs to the fake engine rather than to this helper's interface.

That is enough for tests that bring their own save. The data rules tests write a save with their own `WriteSave` and pass the folder in, so they always know it. A test that wants a clean save and then a second launch on top of it has two options. It can build its own temp folder and manage it, or it can read the engine's static back out. Both repeat logic that `Start` already contains.

A restart is exactly what `Start(dataPath)` does when it is given an existing folder. It calls `Host.Reset()`, clears the statics a new process would have cleared (`DCFileManager.internalPath`, `GPSubmitScoreHandler.submitQueue`), registers prefabs and rebuilds the start scene. So the missing piece is small. The helper needs to remember the folder of the current run and offer a call that starts again on it.

I will add a public `DataPath` property next to `Storyboard`, `Target` and `UIAnchor`, with the same private setter style. It holds the folder the current run uses, whether the caller passed it in or `Start` made it. `Restart()` then just returns `Start(DataPath)`. That keeps one code path for building the scene and avoids a second routine that could drift from `Start`. If `Restart` is called before any `Start`, `DataPath` is null. Passing null on would quietly make a brand-new empty save, which is the opposite of what the caller asked for. In that case it throws an `InvalidOperationException` with a message that says `Start` must run first.

The second weakness is the folders themselves. Each parameterless `Start` leaves an "archery-test-…" directory in the temp path for good. With a restart feature, a naive cleanup on every `Start` would delete the very save a restart is meant to load. So the helper must know which folder it created and which one the test owns. I will keep a private `tempPath` that is set only when `Start` invents the folder. A folder passed in by a test, such as the one from `WriteSave`, is never recorded there and so is never deleted by the helper.

At the top of `Start`, after `Host.Reset()`, the old temp folder is deleted only if it exists and differs from the `dataPath` being started on. Running the reset first matters. It probably tears down the previous scene, so nothing from the last run is still about to write into the folder. Ordinal string inequality is enough for the comparison. `Restart` passes back exactly the string that was stored, so the two are equal and the folder survives.

The cases then work out as follows. Calling `Start()` twice makes folder A, then deletes A and makes B. Calling `Start()` and then `Restart()` makes A and starts on A again, keeping it. Calling `Start()` and then `Start(saveFolder)` deletes A and leaves `saveFolder` alone, with `tempPath` now null. Calling `Start(saveFolder)` and then `Restart()` starts on `saveFolder` again, and nothing is deleted because `tempPath` was never set.

Here is a concrete trace. Today `Start()` followed by a second `Start()` leaves two folders, say archery-test-1a2b… and archery-test-3c4d…, both in the temp directory. `Application.persistentDataPath` ends up at the second, and the first is unreachable from the test. Under the new lines the first is deleted during the second `Start`, and `DataPath` reads …archery-test-3c4d…. After `Start()` followed by `Restart()`, `DataPath` is the same string both times, and `DataClass` probably loads whatever the first run saved.

The last run of a test session would still leave its folder behind, because no later `Start` comes to remove it. So I will also add a public `Cleanup()` that test classes can call from a dispose method. It resets the host first, for the same reason as above. It then deletes the temp folder if the helper owns one and sets `DataPath` to null. Because of that, a stray `Restart` afterwards fails loudly instead of starting on a deleted folder.

Nobody calls `Cleanup` yet, and existing tests behave as before without it. The shared deletion goes into a private `DeleteTemp` that both `Start` and `Cleanup` use. It clears `tempPath` before touching the disk, so a failure cannot make the helper retry the same path forever.

Deletion can fail if a file is still held open or the folder is read-only. A leftover temp folder is not a reason to fail a test that is about to start a fresh run. So `DeleteTemp` checks `Directory.Exists`, deletes recursively, and swallows `IOException` and `UnauthorizedAccessException` only. Any other exception still surfaces. This uses only `System` and `System.IO`, which the file already imports.

Existing callers see no difference in what they get. `Start` keeps its signature and default, still returns `DataClass.Instance` after the first frame, and still sets `Application.persistentDataPath` to the same folder as before. The `Storyboard`, `Target` and `UIAnchor` properties are untouched. One behaviour is new: a folder `Start` made on its own disappears at the next `Start` on another folder. No test can have relied on that folder, since its path was never handed out. Folders passed in explicitly are never removed.

The header comment says what the helper does, so it gets a sentence about restarting on the same save and about temp folders being removed. The `Start` summary currently says only "a new temp folder when null". I will extend it to say that the folder stays in `DataPath` for `Restart`, and that an earlier temp folder is deleted unless it is the one being started on again.

A test should pin down the core behaviour. After `Start()`, change something persistent, let a frame save it, call `Restart()`, and assert that `DataPath` is unchanged and the value came back. Another test should check that after `Start()` followed by `Start()`, the first `DataPath` no longer exists on disk. A third should check that `Start(folder)` followed by `Cleanup()` leaves `folder` in place. Finally, `Restart()` right after `Cleanup()` should throw `InvalidOperationException`.

@@ -1,5 +1,7 @@
 // Shared test helper: does Unity's part for the tests. It registers the prefabs the code loads,
 // builds the start scene (what the scene file would hold, inspector fields filled) and steps a frame.
+// A run can be started again on the save it left (as when the app is closed and opened), and the
+// temp folders it makes for saves are removed again.
 using System;
 using System.IO;
 using UnityEngine;
@@ -14,16 +16,29 @@
 	public static TargetControl Target { get; private set; }
 	// Parent of the dialogs made from prefabs (GameObjectProvider name "UIAnchor").
 	public static GameObject UIAnchor { get; private set; }
+	// Save folder of the current run (what Application.persistentDataPath is set to).
+	public static string DataPath { get; private set; }
+
+	// The temp folder Start made itself, if any; a folder passed in by a test is never deleted here.
+	static string tempPath;
 
 	/// <summary>
 	/// A fresh start of the game on the save in dataPath (a new temp folder when null); returns
-	/// DataClass.Instance after the first frame.
+	/// DataClass.Instance after the first frame. The folder stays in DataPath for Restart; a temp
+	/// folder of an earlier run is deleted unless it is the one started on again.
 	/// </summary>
 	public static DataClass Start(string dataPath = null)
 	{
 		Host.Reset();
-		dataPath = dataPath ?? Path.Combine(Path.GetTempPath(), "archery-test-" + Guid.NewGuid().ToString("N"));
+		if(tempPath != null && tempPath != dataPath)
+			DeleteTemp();
+		if(dataPath == null)
+		{
+			dataPath = Path.Combine(Path.GetTempPath(), "archery-test-" + Guid.NewGuid().ToString("N"));
+			tempPath = dataPath;
+		}
 		Directory.CreateDirectory(dataPath);
+		DataPath = dataPath;
 		Application.persistentDataPath = dataPath;
 		// Statics a new process starts with.
 		DCFileManager.internalPath = null;
@@ -72,6 +87,47 @@
 
 		Host.Step();
 		return DataClass.Instance;
+	}
+
+	/// <summary>
+	/// Starts the game again on the save of the current run (DataPath), as a new launch of the app
+	/// would; returns DataClass.Instance after the first frame.
+	/// </summary>
+	public static DataClass Restart()
+	{
+		if(DataPath == null)
+			throw new InvalidOperationException("TestScene.Start must run before Restart");
+		return Start(DataPath);
+	}
+
+	/// <summary>
+	/// Ends the current run and deletes its save folder if Start made it (a folder passed to Start
+	/// stays). Restart needs a new Start after this.
+	/// </summary>
+	public static void Cleanup()
+	{
+		Host.Reset();
+		DeleteTemp();
+		DataPath = null;
+	}
+
+	static void DeleteTemp()
+	{
+		string path = tempPath;
+		tempPath = null;
+		try
+		{
+			if(path != null && Directory.Exists(path))
+				Directory.Delete(path, true);
+		}
+		catch(IOException)
+		{
+			// A file still open: the folder is left in the temp path.
+		}
+		catch(UnauthorizedAccessException)
+		{
+			// Not ours to remove after all: left in the temp path as well.
+		}
 	}
 
 	/// <summary>
